The remaining-spaces figure in the entry upload accepts any text, so an overfull car park can report a negative number of free spaces, which makes no sense to the receiving side. A negative whole number should be held and uploaded as 0. Every other value, including empty or non-numeric text, must go through as it does today.

SYCWS is documented as the number of remaining spaces, but it is a plain auto-property, so whatever string is assigned goes out unchanged. The console client fills it from ars.Available.ToString(). If that figure is worked out as capacity minus cars present, which is probably so but still has to be checked, it drops below zero as soon as more cars are inside than there are marked spaces. A lot can be more than full, but it cannot have fewer than zero spaces left.

I could clamp at the call site, but then every other place that fills this model would need the same care. The rule belongs to the meaning of the field, so I put it in the setter. Doing it on assignment rather than while serializing also matters for MAC: the client derives it from the JSON of this same model, so the value that is signed and the value that is read later have to agree. The property keeps its name and its string type, and the backing field is private, so the default JSON and XML output gains no extra member.

The check has to be narrow. Only text that parses as an int and is below zero becomes "0"; anything else is returned as the same string. With "-3" the property gives back "-3" today and will give back "0". With "12" it gives "12" both before and after. Null and the empty string fail to parse and therefore stay null and empty, which keeps an unset field distinct from a full car park. A decimal such as "-3.5" also fails to parse and passes through, which I accept because this is a count of whole spaces.

A test should pin "-3" to "0", and "0", "12", null, empty and a non-numeric string to themselves, plus one serialization check that SYCWS appears once under its own name. I leave ZCCLS alone: it counts cars present, and a negative there would point to a different fault that should not be hidden by this rule.

@@ -152,8 +152,14 @@
         /// <summary>
         /// 剩余车位数
         /// Y
-        /// </summary>
-        public string SYCWS { get; set; }
+        /// 车场超停时可能算出负数，负数按 0 上传
+        /// </summary>
+        public string SYCWS
+        {
+            get { return sycws; }
+            set { sycws = NegativeCountToZero(value); }
+        }
+        private string sycws;
         /// <summary>
         /// 入场时间
         /// Y
@@ -192,6 +198,18 @@
         /// Y
         /// </summary>
         public string MAC { get; set; }
+        /// <summary>
+        /// 负整数返回 "0"，其余内容（含空值和非数字）原样返回
+        /// </summary>
+        private static string NegativeCountToZero(string value)
+        {
+            int count;
+            if (int.TryParse(value, out count) && count < 0)
+            {
+                return "0";
+            }
+            return value;
+        }
     }
     /// <summary>
     /// 进场图片保存列表序列化
